Loading the saved settings breaks as soon as a value in the settings key is not stored in exactly the kind the program writes. A window position kept as text, or a port or baud rate kept as a number, makes the load throw instead of starting with usable settings. This happens after a hand edit or an imported .reg file. Loading should read such values back when they have an obvious meaning. It should treat anything it cannot read like a missing value. Settings that are written normally must load exactly as they do today.

Get_REG opens the key under HKEY_CURRENT_USER and pulls each setting out with a direct cast. That is (int) for X and Y and (string) for the port, the three COM ports and the three baud rates. The casts work only because Set_REG writes X and Y as ints and everything else as strings, and the registry keeps those as DWORD and REG_SZ. If anything else has written the key, such as a hand edit in regedit, an imported .reg file or a setup script, a value can easily be the other kind. X could be the string "120", or cbBaudRate_Speed could be the DWORD 9600. In those cases the unboxing cast throws an InvalidCastException out of Get_REG. Form1 calls Get_REG("DVI_SEVER") while it starts up, so a single oddly typed value probably stops the whole server from loading its settings.

The code already has a rule for a value it cannot find. The second argument of GetValue makes a missing value fall back to whatever Data holds. An unreadable value should follow that same rule and not be a fatal error. The simplest consistent behaviour is three cases. A value of the expected kind is used as is. A value of the other common kind is converted when the conversion is unambiguous. Anything else is handled exactly as if it were missing.

I want two small private readers, one for strings and one for ints, and every line in Get_REG goes through one of them. The string reader returns a REG_SZ unchanged and turns a DWORD into its decimal digits. Any other kind returns the fallback, for example a multi-string that would otherwise come out as a type name. The int reader returns a DWORD unchanged and parses a string with int.TryParse. Anything else, including text that is not a number, returns the fallback. Both readers pass the fallback as GetValue's default, so a missing value still behaves exactly as it does now. A null fallback still comes back as null, which is also what the old (string) cast of null gave.

One alternative is to wrap the block in try/catch and fall back to the defaults in the else branch. That throws away every good value because of one bad one, and it hides the cause. Another is to wrap each cast separately. That works but repeats the same check nine times in the file's flat, line-per-setting style. Two readers keep each line of Get_REG as short as it is today, and they keep the fallback to Data visible on every line.

Set_REG does not change. It still writes the same names with the same kinds, so saved data and anything that depends on the stored format are unaffected. Only the comment there needs mending. It says the DWORD storage "is what lets Get_REG cast them back to int", which stops being the whole story. The comment above the reads also needs a sentence for the new case. The file header gets one line, because the tolerance is now part of what the class promises.

Edge cases need care. Negative positions matter on multi-monitor setups where a window sits left of the primary screen. SetValue stores a negative int as a DWORD and GetValue returns it as a negative int, so the int reader passes it through untouched. A textual "-40" parses to -40. The empty string that stands for "no buzzer port" is a REG_SZ and comes back as "". A REG_QWORD arrives as a long and is not an int, so it falls back rather than being truncated. int.TryParse already tolerates surrounding whitespace, so " 120 " parses without any extra trimming.

Here are some examples. Suppose X holds the REG_SZ "120" and Data.X is 0. Today Get_REG throws at the X line and none of the later settings are read. With the readers, Data.X becomes 120 and loading carries on. Suppose cbBaudRate_Wind holds the DWORD 9600. Today that is again an InvalidCastException. Afterwards Data.cbBaudRate_Wind is "9600", the same string the program writes itself. Suppose Y holds "abc". Data.Y keeps the value it had before the call, exactly as if Y were absent.

The else branch for a missing key is left as it is. It still sets port "5000", the origin, com1 for the speed link, no port for the other two and 9600 baud for all three. Settings written by Set_REG round-trip through the new readers unchanged, because their kinds are exactly the ones the readers accept first.

A test should create a throwaway key under HKEY_CURRENT_USER and fill it with mixed kinds: a string X, a DWORD Port, a DWORD baud rate, a non-numeric Y and a multi-string COM port. It should then assert the converted values and the fallbacks after Get_REG. A second test should run Set_REG then Get_REG on ordinary values, including a negative X and an empty buzzer port, and check that nothing changes.

@@ -1,7 +1,8 @@
 /*
  * Saves and restores the server port, the window position, and the COM port and baud settings for
  * the speed, buzzer and wind serial links. It keeps them in one key under HKEY_CURRENT_USER and
- * moves them through the shared static fields of Data.
+ * moves them through the shared static fields of Data. Values of an unexpected kind, such as a
+ * position kept as text or a port kept as a number, are read back when their meaning is clear.
  */
 using Microsoft.Win32;
 
@@ -19,8 +20,8 @@
             RegistryKey regKey = Registry.CurrentUser.CreateSubKey(K_NAME);           
 
             regKey.SetValue("Port", Data.Port);
-            // X and Y are ints and are stored as DWORD values, which is what lets Get_REG cast
-            // them back to int.
+            // X and Y are ints and are stored as DWORD values. Get_REG also reads them back when
+            // they were written as numeric strings.
             regKey.SetValue("X", Data.X);
             regKey.SetValue("Y", Data.Y);
 
@@ -45,19 +46,20 @@
             {
                
                 // When the key exists but a value is missing from it, the value falls back to
-                // whatever Data already holds.
-                Data.Port = (string)regKey.GetValue("Port", Data.Port);
-                Data.X = (int)regKey.GetValue("X", Data.X);
-                Data.Y = (int)regKey.GetValue("Y", Data.Y);                
+                // whatever Data already holds. A value stored in a kind that cannot be read back
+                // as the field's type is treated the same way.
+                Data.Port = Read_String(regKey, "Port", Data.Port);
+                Data.X = Read_Int(regKey, "X", Data.X);
+                Data.Y = Read_Int(regKey, "Y", Data.Y);
 
-                Data.cbComPort_Speed = (string)regKey.GetValue("cbComPort_Speed", Data.cbComPort_Speed);
-                Data.cbBaudRate_Speed = (string)regKey.GetValue("cbBaudRate_Speed", Data.cbBaudRate_Speed);
+                Data.cbComPort_Speed = Read_String(regKey, "cbComPort_Speed", Data.cbComPort_Speed);
+                Data.cbBaudRate_Speed = Read_String(regKey, "cbBaudRate_Speed", Data.cbBaudRate_Speed);
 
-                Data.cbComPort_Buzzer = (string)regKey.GetValue("cbComPort_Buzzer", Data.cbComPort_Buzzer);
-                Data.cbBaudRate_Buzzer = (string)regKey.GetValue("cbBaudRate_Buzzer", Data.cbBaudRate_Buzzer);
+                Data.cbComPort_Buzzer = Read_String(regKey, "cbComPort_Buzzer", Data.cbComPort_Buzzer);
+                Data.cbBaudRate_Buzzer = Read_String(regKey, "cbBaudRate_Buzzer", Data.cbBaudRate_Buzzer);
 
-                Data.cbComPort_Wind = (string)regKey.GetValue("cbComPort_Wind", Data.cbComPort_Wind);
-                Data.cbBaudRate_Wind = (string)regKey.GetValue("cbBaudRate_Wind", Data.cbBaudRate_Wind);
+                Data.cbComPort_Wind = Read_String(regKey, "cbComPort_Wind", Data.cbComPort_Wind);
+                Data.cbBaudRate_Wind = Read_String(regKey, "cbBaudRate_Wind", Data.cbBaudRate_Wind);
 
                 regKey.Close();                
             }
@@ -80,5 +82,34 @@
                 
             }
         }
+
+        /*
+         * Reads a text value: a REG_SZ is used as is and a DWORD is turned into its digits. Any
+         * other kind, or a missing value, gives the fallback.
+         */
+        private static string Read_String(RegistryKey regKey, string name, string fallback)
+        {
+            object value = regKey.GetValue(name, fallback);
+            if (value is string)
+                return (string)value;
+            if (value is int)
+                return ((int)value).ToString();
+            return fallback;
+        }
+
+        /*
+         * Reads a number: a DWORD is used as is and a REG_SZ is parsed. Text that is not a
+         * number, any other kind, or a missing value gives the fallback.
+         */
+        private static int Read_Int(RegistryKey regKey, string name, int fallback)
+        {
+            object value = regKey.GetValue(name, fallback);
+            if (value is int)
+                return (int)value;
+            int parsed;
+            if (value is string && int.TryParse((string)value, out parsed))
+                return parsed;
+            return fallback;
+        }
     }
 }
